Every vector method that takes another wrapper, from add and sub to dot and cross, repeats the same test for a pending native exception, and the ones that return a number also repeat the same store, test and return steps. The rule is spelled out nine times, so a new method can easily miss it and a fix has to be made in nine places. State it once and have all of them rely on it. Signatures, results, exceptions and the order of call and check must stay the same; one extra frame in the stack trace is acceptable.

The methods here fall into two shapes. add, sub, applyMatrix4 and applyMatrix4d make one native call and then run a line that reads AnyCADPINVOKE.SWIGPendingException.Pending and, if it is true, throws whatever Retrieve gives back. distanceTo, angleTo, orientedAngle, dot and cross do the same, but first park the result in a local called ret and hand it back after the test. That line stands nine times, character for character.

The repetition is not harmless, because the line carries a contract. The comment above add says that calls taking another wrapper check for a pending native exception afterwards. Today that contract lives only in prose and in nine copies. If someone adds another method that takes a wrapper and forgets the line, nothing fails at that point: the method returns whatever number came back, and the pending exception probably surfaces later, from some unrelated call that does check.

The cure is to give the rule one home. I want a private static method, ThrowPendingException, that contains the existing test and throw unchanged. The four void methods then make their native call and call it. Their bodies stay two statements long, but the second one now says what it is for instead of spelling out how it is done.

The five methods that return something need slightly more, because a shared void check alone would leave the local, the check and the return repeated in each of them. So I add a second private helper, CheckedResult, generic in its argument, which calls ThrowPendingException and returns what it was given. Each of these methods then becomes a single expression, which matches the way multiplyScalar and length are already written.

The order of events is what matters most, and CheckedResult preserves it through ordinary C# evaluation rules. An argument is fully evaluated before the method it is passed to begins. So in dot, Vector3d_dot runs to completion first, its double is passed in, and only then is Pending read. That is the same sequence as the local followed by the if. I want the comment on the helper to say so, because the correctness of the one-line form rests on it.

I consider passing a delegate to a helper that performs both the call and the check. It would cover the void and the returning methods in one go, but each call would capture swigCPtr and the argument in a closure and allocate for it. For something as small as an add or a dot that is a poor trade, and it makes the native call harder to read. A plain generic method taking a value does not have that cost; with double as the type argument there is no boxing either.

The other alternative is to put the check somewhere shared by all the wrapper types, since others probably carry the same line. That reaches beyond this class, and I would have to confirm how those wrappers are maintained before touching them. Keeping both helpers private here adds nothing to what callers can see and does not stand in the way of a wider step later.

cross deserves separate care. It wraps the returned pointer in an owned Vector3d before testing for the exception, and its comment states the consequence: when native code reports an error, the new wrapper is freed only by its finalizer. It is tempting to run the check on the raw pointer first, but if the native side returned a real object along with an error, that object would then have no owner at all. So I keep the wrapping inside the argument to CheckedResult, which leaves the order as it is, and I keep the explanation as a comment on the method.

Take two vectors (1, 2, 3) and (4, 5, 6) with no error pending. Under the present lines dot stores the native result, which should be 32, in ret, finds Pending false and returns 32. Under the new lines the same 32 is passed to CheckedResult, ThrowPendingException finds Pending false and returns, and 32 comes back.

Now take a call where the native side rejects its argument and leaves an exception pending, with distanceTo handing back, say, 0. At present ret holds 0, Pending is true, and the method throws the object from Retrieve, so the 0 never reaches the caller. With the helpers, the 0 enters CheckedResult, ThrowPendingException throws that same object, and the return is never reached. Retrieve is still called exactly once, after Pending has been read, which matters because it probably clears the pending state.

One thing does differ for someone who looks closely. The throw statement now sits in ThrowPendingException, so the top of the stack trace names that method, with dot or add further down, and CheckedResult between them for the returning methods. The exception's type and message are still those of the object that Retrieve supplies. I think that is a fair price, and no caller should be depending on the innermost frame.

Callers are otherwise untouched. The operators elsewhere in the program clone a vector and then call add, sub, applyMatrix4 or applyMatrix4d on the copy, and all of those keep their names, parameters and void return type. Since both helpers are private, the one thing to check is that no other part of the class already declares a member called ThrowPendingException or CheckedResult; a clash would show up at once as a compile error.

The comment that now sits on add has to move, because it describes the check and not addition. Placed on ThrowPendingException, it still records that calls taking another wrapper run the check afterwards, and that multiplyScalar, normalize, normalized and length take none and do not check. I am not adding the check to those four: that would be a change in behaviour, not a simplification.

A test should pin both outcomes for both shapes. For the normal path, add on (1, 2, 3) with (4, 5, 6) should leave (5, 7, 9), and cross of (1, 0, 0) with (0, 1, 0) should give (0, 0, 1) in a wrapper the caller can dispose. For the failing path, an argument that the native side refuses should make one void method and one returning method throw the same exception type as before, and a valid call straight afterwards should succeed, which shows that nothing is left pending. A null argument probably triggers that refusal, but I would confirm it against the native library before relying on it.

@@ -76,27 +76,40 @@
   public Vector3d clone() => new Vector3d(AnyCADPINVOKE.Vector3d_clone(swigCPtr), true);
 
   /// <summary>
-  /// Calls that take another wrapper check for a pending native exception afterwards.
-  /// multiplyScalar, normalize, normalized and length take none and do not check.
+  /// Throws the pending native exception, if there is one. Calls that take another wrapper run this
+  /// check afterwards. multiplyScalar, normalize, normalized and length take none and do not check.
   /// </summary>
+  private static void ThrowPendingException() {
+    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Hands back the result of a native call after checking for a pending exception. The native call
+  /// is made in the argument, so it has always finished before the check runs.
+  /// </summary>
+  private static T CheckedResult<T>(T ret) {
+    ThrowPendingException();
+    return ret;
+  }
+
   public void add(Vector3d v) {
     AnyCADPINVOKE.Vector3d_add(swigCPtr, Vector3d.getCPtr(v));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
   }
 
   public void sub(Vector3d v) {
     AnyCADPINVOKE.Vector3d_sub(swigCPtr, Vector3d.getCPtr(v));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
   }
 
   public void applyMatrix4(Matrix4 trf) {
     AnyCADPINVOKE.Vector3d_applyMatrix4(swigCPtr, Matrix4.getCPtr(trf));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
   }
 
   public void applyMatrix4d(Matrix4d trf) {
     AnyCADPINVOKE.Vector3d_applyMatrix4d(swigCPtr, Matrix4d.getCPtr(trf));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
+    ThrowPendingException();
   }
 
   public void multiplyScalar(double scalar) => AnyCADPINVOKE.Vector3d_multiplyScalar(swigCPtr, scalar);
@@ -107,41 +120,28 @@
 
   public double length() => AnyCADPINVOKE.Vector3d_length(swigCPtr);
 
-  public double distanceTo(Vector3d v) {
-    double ret = AnyCADPINVOKE.Vector3d_distanceTo(swigCPtr, Vector3d.getCPtr(v));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
+  public double distanceTo(Vector3d v) =>
+    CheckedResult(AnyCADPINVOKE.Vector3d_distanceTo(swigCPtr, Vector3d.getCPtr(v)));
 
-  public double angleTo(Vector3d v) {
-    double ret = AnyCADPINVOKE.Vector3d_angleTo(swigCPtr, Vector3d.getCPtr(v));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
+  public double angleTo(Vector3d v) =>
+    CheckedResult(AnyCADPINVOKE.Vector3d_angleTo(swigCPtr, Vector3d.getCPtr(v)));
 
   /// <summary>
   /// ref_ has a trailing underscore because ref is a C# keyword. v and ref_ are passed to native
   /// code in that order.
   /// </summary>
-  public double orientedAngle(Vector3d v, Vector3d ref_) {
-    double ret = AnyCADPINVOKE.Vector3d_orientedAngle(swigCPtr, Vector3d.getCPtr(v), Vector3d.getCPtr(ref_));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
+  public double orientedAngle(Vector3d v, Vector3d ref_) =>
+    CheckedResult(AnyCADPINVOKE.Vector3d_orientedAngle(swigCPtr, Vector3d.getCPtr(v), Vector3d.getCPtr(ref_)));
 
-  public double dot(Vector3d v) {
-    double ret = AnyCADPINVOKE.Vector3d_dot(swigCPtr, Vector3d.getCPtr(v));
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
+  public double dot(Vector3d v) =>
+    CheckedResult(AnyCADPINVOKE.Vector3d_dot(swigCPtr, Vector3d.getCPtr(v)));
 
-  public Vector3d cross(Vector3d v) {
-    // The result is built before the exception check, so if native code reports an error, the new
-    // wrapper is freed only by its finalizer.
-    Vector3d ret = new Vector3d(AnyCADPINVOKE.Vector3d_cross(swigCPtr, Vector3d.getCPtr(v)), true);
-    if (AnyCADPINVOKE.SWIGPendingException.Pending) throw AnyCADPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
+  /// <summary>
+  /// The result is built before the exception check, so if native code reports an error, the new
+  /// wrapper is freed only by its finalizer.
+  /// </summary>
+  public Vector3d cross(Vector3d v) =>
+    CheckedResult(new Vector3d(AnyCADPINVOKE.Vector3d_cross(swigCPtr, Vector3d.getCPtr(v)), true));
 
 }
 
